The feed class has two ways to poll: a single request, and a repeating loop that runs until a cancellation token fires. Today the loop reaches its work by calling the public one-shot Poll() and ignoring what it returns. The request setup is spread over several temporary locals, and the loop is written inline inside the task lambda. Restructure this so both polling modes share one clearly named fetch step and the loop reads as its own unit. Callers must see no difference: both overloads keep their signatures, their return values, their timing, their cancellation and their error handling.

Right now the one-shot Poll() does all of the real work inline. It creates an HttpWebRequest from Url and wraps BeginGetResponse/EndGetResponse with Observable.FromAsyncPattern, which gives it a function in a local called asyncFunc. It calls that function to get an observable in a second local, asyncObservable. It then subscribes the current DecodeResponse delegate to that observable, with an empty error handler, and returns this so the caller can chain on the subject.

The periodic overload, Poll(CancellationToken token, int period), starts a LongRunning task. Inside the lambda, a while loop checks token.IsCancellationRequested, calls the public Poll(), and waits on token.WaitHandle for period milliseconds. So the loop depends on the public, chainable entry point only for its side effect, and drops the ISubject<T> it gets back every round. That works, but it mixes two things that should be separate. One is the public API that returns the subject. The other is the internal act of firing one request. The loop also lives as an anonymous block inside StartNew, which makes the overload harder to read than it should be.

I want a single private method that fires exactly one request and wires its response to the handlers. I'll call it StartRequest. The public Poll() becomes a two-line wrapper: start one request, then return this. The periodic loop moves into its own private method, PollUntilCancelled, and calls StartRequest directly. The periodic Poll then just hands that method to Task.Factory.StartNew with LongRunning and returns this. Both public overloads shrink to the part that is actually public: kicking off work and handing back the subject.

Inside StartRequest I also want to tidy the three-step FromAsyncPattern sequence. Keeping one named local for the wrapped begin/end pair and invoking it directly at the Subscribe call makes the intent clearer than carrying both asyncFunc and asyncObservable. It creates and subscribes the same observable. The comment about the delegate being captured when the call is made, and about failed requests being dropped, moves with the Subscribe call. It stays accurate there. Each request still passes DecodeResponse as it stands at that moment, and errors still go to the empty lambda.

I thought about going further. I could replace the hand-rolled loop with an Rx timer or a System.Threading.Timer, since a dedicated LongRunning thread that mostly sleeps is not cheap. I'm rejecting that for this change because the edge cases would shift. WaitOne treats a period of -1 as an infinite wait, so the loop makes one request and then blocks until cancellation. A period of 0 means back-to-back requests. Other negative values throw inside the task, where the exception is swallowed. A timer-based version would probably behave differently for at least some of these: it might throw synchronously from Poll, or fire once instead of spinning. This task is a restructure, so I'm keeping the loop semantics exactly as they are.

Behaviour stays the same for a typical caller. Suppose someone passes period 5000 and cancels the token 12 seconds later. Before the change, the task polls at about 0 s, 5 s and 10 s. The WaitOne that started at 10 s ends early when the token is cancelled, the loop condition sees the cancellation, and it exits. After the change, PollUntilCancelled runs the same condition, the same StartRequest-then-WaitOne body and the same wait, so the requests happen at the same points. With period -1, both versions fire one request and then block until cancellation, then exit. If the token is already cancelled before the task runs, the while condition fails immediately in both versions and no request is made.

Exceptions also stay where they were. WebRequest.Create with a malformed Url throws synchronously from the one-shot Poll() today. After the change it throws from StartRequest, which Poll() calls directly, so the caller still sees it. In the periodic mode the same exception surfaces inside the task and ends the loop without reaching the caller. That was already true, because the old lambda called Poll() inside the task.

There's a small concern with the event's default value. Its comment says it starts as a no-op so that "Poll" can subscribe it. After the restructure, the subscription happens in the shared request step, not in Poll directly. I'll reword that comment to say each request can subscribe it even when no handler is attached. The no-op initializer itself stays, because Subscribe still needs a non-null delegate. The class-level summary still describes Poll correctly: it only fetches and hands the response to the DecodeResponse handlers. It doesn't need changing.

Nothing outside the class needs to change. LineStatusFeed returns _feed.Poll(token, period) and StationStatusFeed returns _feed.Poll(), and both overloads keep their signatures and still return this. StationStatusFeed also removes its handler with -=. That still works the same way, because each request captures the delegate when it fires, so a removed handler misses every later round in the loop. The new members are private, so the interfaces the class implements are untouched.

A test should pin down the parts that are easy to break in a restructure like this. Both overloads must return the same instance, and calling Poll() must fire exactly one request per call. A handler attached before a call receives the response, and one attached afterwards does not. In the periodic mode, cancelling the token during the wait should stop further requests promptly, without waiting out the full period. A token cancelled before the task starts should produce no request at all.

@@ -18,8 +18,8 @@
         private readonly Subject<T> _subject = new Subject<T>();
 
         /// <summary>
-        /// Starts as a no-op rather than null, so Poll can subscribe it even when no handler is
-        /// attached.
+        /// Starts as a no-op rather than null, so each request can subscribe it even when no
+        /// handler is attached.
         /// </summary>
         public event Action<WebResponse> DecodeResponse = response => { };
 
@@ -54,18 +54,7 @@
 
         public ISubject<T> Poll()
         {
-            var request = (HttpWebRequest)WebRequest.Create(Url);
-
-            var asyncFunc = Observable.FromAsyncPattern<WebResponse>(
-                request.BeginGetResponse, request.EndGetResponse);
-
-            var asyncObservable = asyncFunc();
-
-            // This passes the delegate as it is right now. Handlers added after this call do not
-            // receive this response. A failed request is dropped rather than thrown on the
-            // response thread; a periodic poll tries again in its next round.
-            asyncObservable.Subscribe(DecodeResponse, error => { });
-
+            StartRequest();
             return this;
         }
 
@@ -73,18 +62,38 @@
         {
             // LongRunning because the loop holds its thread until cancellation. Poll returns at
             // once.
-            Task.Factory.StartNew(() =>
-            {
-                while (!token.IsCancellationRequested)
-                {
-                    Poll();
-                    // Period is in milliseconds. The wait ends early when the token is cancelled,
-                    // so stopping does not wait out the full period.
-                    token.WaitHandle.WaitOne(period);
-                }
-            }, TaskCreationOptions.LongRunning);
+            Task.Factory.StartNew(() => PollUntilCancelled(token, period),
+                TaskCreationOptions.LongRunning);
 
             return this;
         }
+
+        /// <summary>
+        /// Issues one request and hands its response to the DecodeResponse handlers. This is the
+        /// single fetch step shared by the one-shot and the periodic Poll.
+        /// </summary>
+        private void StartRequest()
+        {
+            var request = (HttpWebRequest)WebRequest.Create(Url);
+
+            var getResponse = Observable.FromAsyncPattern<WebResponse>(
+                request.BeginGetResponse, request.EndGetResponse);
+
+            // This passes the delegate as it is right now. Handlers added after this call do not
+            // receive this response. A failed request is dropped rather than thrown on the
+            // response thread; a periodic poll tries again in its next round.
+            getResponse().Subscribe(DecodeResponse, error => { });
+        }
+
+        private void PollUntilCancelled(CancellationToken token, int period)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                StartRequest();
+                // Period is in milliseconds. The wait ends early when the token is cancelled,
+                // so stopping does not wait out the full period.
+                token.WaitHandle.WaitOne(period);
+            }
+        }
     }
 }
